The order and activity loaders turn UTC times into local times with long runs of near-identical statements, each naming its column twice. A slip in one of the two names would compile and quietly put one time into another field. The two order loaders also repeat the same nine columns separately, so they can drift apart. Make it obvious at a glance which columns each loader converts, and have the order loaders share one definition of theirs. Callers must notice nothing: the same columns, the same values, the same order of conversion and the same handling of failures.

Three loaders finish by converting time columns in place, and each does so with one statement per column of the form drow["pstm"] = General.ConvertUTCToLocalTime(drow["pstm"].ToString()). LoadActivity has fifteen of these, GetOrder has nine, and LoadAssignedServiceOrder has nine more on a row called dr. The only thing that varies within a run is the column name, and that name appears twice in every statement.

The doubled name is the real weakness. If somebody copies the estm line to make the lftm line and changes only the left side, the result compiles, runs and shows the earliest time where the latest belongs, or whatever those two columns mean to the reader. Nothing throws, because both names are valid columns. All thirty-three statements are correct today, so this is about clarity and keeping them correct, not about a wrong result.

The second weakness is that the order columns are spelled out twice. The comment in LoadAssignedServiceOrder says it converts the same nine time columns as GetOrder, and at present only that sentence ties the two together. The names do agree: ordt, pstm, pftm, estm, lftm, ract, tstm, astm, aftm. A tenth column converted in one loader and forgotten in the other would make the comment false without anything failing.

I want the conversion written once, in a small private method that takes a row and a list of column names and applies the same expression to each. ConvertColumnsToLocalTime does exactly that, with one sColumn used for both the read and the write, so the two sides cannot disagree. The order names go into m_orderTimeColumns, placed just above GetOrder, and both order loaders pass it. The m_ prefix follows the other static members used here, such as m_sqlN.

LoadActivity keeps its own names at the call. Its set is different: it has no ordt, ract or tstm, and it adds dltm, actm, rjtm, jctm and ltct, plus the four that start with Act. Only one method needs that list, so a named array would just move it away from the comment that explains it. Taking the names through params lets this call list them directly while the order loaders hand over an array.

A tempting alternative is to loop over the table's columns and convert every DateTime one. I reject it because it changes what gets converted. The set would then depend on the column types the database returns, and a time that arrives as text would be skipped. Naming the columns keeps the choice explicit and identical to today's.

Take an activity row where estm holds 5 March 2024 10:00 and dltm is null. Under the present lines the string form of that time goes through General.ConvertUTCToLocalTime and the result lands in estm, while DBNull gives "" and the conversion of "" lands in dltm. Under the new lines sColumn is "estm" on the third pass and "dltm" on the seventh, so the same two strings go to the same function and the results land in the same two columns. For an order row with ract filled, ract is the sixth column converted both before and after.

Failure behaviour needs a moment's thought. A name that is not in the row throws from the indexer, and that stays so inside the loop. In both order loaders the call sits where the old statements sat, directly ahead of the catch, so an exception still reaches the same handler. Because the names keep their order, a conversion that throws leaves the same earlier columns already rewritten. The logged stack trace gains one frame, which I do not count as a change for callers.

One new way to go wrong is listing a name twice, since the column would then be converted a second time on top of its own result. Pairs like pstm and Actpstm look alike but are separate columns, so both belong in the list, once each. In GetOrder the local drow served only the nine statements, so the row can be passed straight from tblSOA.Rows[0]. The count check above it still protects an empty table. Existing comments stay true, including the one about the nine shared columns, which now has code behind it.

Callers use these results directly: a test form binds the tables to a grid, and other code reads fields such as emno from the first row of GetOrder. Method names, parameters and return types therefore stay as they are. A useful test loads an order through both order loaders and checks that each of the nine columns equals General.ConvertUTCToLocalTime of its own stored value, using a different time per column so that a swap shows. The same check fits the activity columns, with one left null. That probably needs a database with known rows, which still has to be checked.

@@ -23,6 +23,18 @@
         {
             long nValue;
             return long.TryParse(sValue, out nValue);
+        }
+        /// <summary>
+        /// Replaces each named column of drow with the result of General.ConvertUTCToLocalTime on
+        /// its string form, in the order given. DBNull is passed on as "". A name that is not a
+        /// column of the row throws, so the names must match the SELECT behind the row.
+        /// </summary>
+        private static void ConvertColumnsToLocalTime(DataRow drow, params string[] aColumns)
+        {
+            foreach (string sColumn in aColumns)
+            {
+                drow[sColumn] = General.ConvertUTCToLocalTime(drow[sColumn].ToString());
+            }
         }
         /// <summary>
         /// Returns the activity row for order sORNO and activity line sACLN, joined with its
@@ -184,21 +196,10 @@
                     // Each time column is replaced by the result of General.ConvertUTCToLocalTime
                     // on its string form. The placeholder columns pstm through ltct come from
                     // typed nulls, so they pass "" to it.
-                    drow["pstm"] = General.ConvertUTCToLocalTime(drow["pstm"].ToString());
-                    drow["pftm"] = General.ConvertUTCToLocalTime(drow["pftm"].ToString());
-                    drow["estm"] = General.ConvertUTCToLocalTime(drow["estm"].ToString());
-                    drow["lftm"] = General.ConvertUTCToLocalTime(drow["lftm"].ToString());
-                    drow["astm"] = General.ConvertUTCToLocalTime(drow["astm"].ToString());
-                    drow["aftm"] = General.ConvertUTCToLocalTime(drow["aftm"].ToString());
-                    drow["dltm"] = General.ConvertUTCToLocalTime(drow["dltm"].ToString());
-                    drow["actm"] = General.ConvertUTCToLocalTime(drow["actm"].ToString());
-                    drow["rjtm"] = General.ConvertUTCToLocalTime(drow["rjtm"].ToString());
-                    drow["jctm"] = General.ConvertUTCToLocalTime(drow["jctm"].ToString());
-                    drow["ltct"] = General.ConvertUTCToLocalTime(drow["ltct"].ToString());
-                    drow["Actpstm"] = General.ConvertUTCToLocalTime(drow["Actpstm"].ToString());
-                    drow["Actpftm"] = General.ConvertUTCToLocalTime(drow["Actpftm"].ToString());
-                    drow["Actastm"] = General.ConvertUTCToLocalTime(drow["Actastm"].ToString());
-                    drow["Actaftm"] = General.ConvertUTCToLocalTime(drow["Actaftm"].ToString());
+                    ConvertColumnsToLocalTime(drow,
+                        "pstm", "pftm", "estm", "lftm", "astm", "aftm",
+                        "dltm", "actm", "rjtm", "jctm", "ltct",
+                        "Actpstm", "Actpftm", "Actastm", "Actaftm");
                     // The asln from the caller, or "0", is written over the constant 0 from the
                     // query.
                     drow["asln"] = sAsln;
@@ -338,6 +339,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// The tssoc200 time columns that GetOrder and LoadAssignedServiceOrder convert to local
+        /// time. The SELECT of each method has to return every one of them.
+        /// </summary>
+        private static readonly string[] m_orderTimeColumns =
+        {
+            "ordt", "pstm", "pftm", "estm", "lftm", "ract", "tstm", "astm", "aftm"
+        };
         /// <summary>
         /// Returns tssoc200 with its location address (tccom130 through lcad) for one order, with
         /// first-row times converted to local time. Returns null only when an exception occurs. An
@@ -388,16 +397,7 @@
                 // handled, from ordt through aftm.
                 if (tblSOA.Rows.Count > 0)
                 {
-                    DataRow drow = tblSOA.Rows[0];
-                    drow["ordt"] = General.ConvertUTCToLocalTime(drow["ordt"].ToString());
-                    drow["pstm"] = General.ConvertUTCToLocalTime(drow["pstm"].ToString());
-                    drow["pftm"] = General.ConvertUTCToLocalTime(drow["pftm"].ToString());
-                    drow["estm"] = General.ConvertUTCToLocalTime(drow["estm"].ToString());
-                    drow["lftm"] = General.ConvertUTCToLocalTime(drow["lftm"].ToString());
-                    drow["ract"] = General.ConvertUTCToLocalTime(drow["ract"].ToString());
-                    drow["tstm"] = General.ConvertUTCToLocalTime(drow["tstm"].ToString());
-                    drow["astm"] = General.ConvertUTCToLocalTime(drow["astm"].ToString());
-                    drow["aftm"] = General.ConvertUTCToLocalTime(drow["aftm"].ToString());
+                    ConvertColumnsToLocalTime(tblSOA.Rows[0], m_orderTimeColumns);
                 }
             }
             catch (Exception ex)
@@ -596,15 +596,7 @@
                         dr["peng"] = dr["reng"];
                     }
                     // Converts the same nine time columns as GetOrder, but for each row.
-                    dr["ordt"] = General.ConvertUTCToLocalTime(dr["ordt"].ToString());
-                    dr["pstm"] = General.ConvertUTCToLocalTime(dr["pstm"].ToString());
-                    dr["pftm"] = General.ConvertUTCToLocalTime(dr["pftm"].ToString());
-                    dr["estm"] = General.ConvertUTCToLocalTime(dr["estm"].ToString());
-                    dr["lftm"] = General.ConvertUTCToLocalTime(dr["lftm"].ToString());
-                    dr["ract"] = General.ConvertUTCToLocalTime(dr["ract"].ToString());
-                    dr["tstm"] = General.ConvertUTCToLocalTime(dr["tstm"].ToString());
-                    dr["astm"] = General.ConvertUTCToLocalTime(dr["astm"].ToString());
-                    dr["aftm"] = General.ConvertUTCToLocalTime(dr["aftm"].ToString());
+                    ConvertColumnsToLocalTime(dr, m_orderTimeColumns);
                 }
             }
             catch (Exception ex)
